When a modular inverse does not exist, the inverse routines never say which factor value and modulus share. A one-word modulus gives a bare 0, and a larger one throws, although the search has already reached the common divisor. Let callers of both SmallModularInverse and ModularInverse optionally receive that greatest common divisor with the result; asked this way, a missing inverse gives 0 and no exception. Existing two-argument calls keep their results and exception, with one exception: the inverse of 1 under a larger modulus, which throws today, should be 1.

Both inverse routines run a Euclidean search, and such a search always ends at the greatest common divisor of its two inputs. The present code uses that fact only to decide whether an inverse exists, and then drops the number. SmallModularInverse falls out of its loop and returns 0. ModularInverse compares a saved remainder with 1 and throws an ArithmeticException. A caller who wants to know the shared factor probably has to run a second, separate GCD over the same operands, which repeats work that has just finished.

The 0 from the one-word routine is also slightly ambiguous. With modulus 1, every value leaves remainder 0, so the loop never runs and the answer is 0. That happens to be the right residue, because 0 is the only one there is. With 4 modulo 6 the answer is 0 as well, but there it means failure. A common divisor of 1 in the first case and 2 in the second separates them without giving 0 a new meaning.

I want the divisor as an out argument on an additional overload of each routine, with the two-argument forms delegating to it. The search then lives in one place, and no existing call has to change. Widening the exception to carry the factor would do nothing for one-word moduli, which never throw, and it would make callers catch an exception to read an ordinary arithmetic result. Returning an array, as DivideWithRemainder does, would change the return type of the existing methods or call for a new name, so I prefer out.

In the one-word routine, each exit already has the divisor in a local variable; only the variable differs. When remainder or divisor reaches 1, the answer is 1. When divisor becomes 0, the last nonzero value is remainder. When the loop ends because remainder is 0, it is divisor. The break therefore has to become its own return, otherwise the code after the loop would report 0. Take 3 modulo 6: remainder starts at 3 and divisor drops to 0, so the reported factor is 3. For 4 modulo 6, divisor becomes 2, remainder becomes 0, and the factor is 2. The returned inverse is 0 in both cases, as it is now.

The larger path needs more care. Its closing comment says that remainders[0] is the GCD, but this holds only after at least two divisions. Both slots start at 0, so if value divides modulus exactly, the single pass shifts one of those initial zeros into remainders[0]. Reporting that slot would yield 0 as a common divisor, which is plainly wrong. The dividend variable has no such gap: when the loop ends it holds the last nonzero divisor, or modulus itself if value is 0. I can read the GCD from there, and the remainders array then has no job left.

That same gap explains a failure in the existing method. For value 1 and a two-word modulus such as 1099511627776, the first division leaves remainder 0, the loop stops with remainders[0] equal to 0, and the check against 1 throws. Yet 1 is its own inverse under any modulus. Once the divisor comes from dividend, the check passes correctly, so this input should return 1 from both forms. I regard this as a visible change and state it openly; keeping the failure would take a special case whose only purpose is to preserve a wrong answer.

Passing the check is not enough for that input, though. The final coefficient update multiplies by quotients[0], and after a single division that slot still holds null, because the only quotient sits in slot 1. So a one-step search must return before the update. With a GCD of 1, one step can only mean value was 1, and coefficients[1] is still its starting 1, which is the right result. The comment about running the update once more after the loop needs that qualification too.

Ordinary inputs follow the same arithmetic as before. For 3 modulo 1099511627776, the first quotient is 366503875925 with remainder 1, and the second division ends the loop. Subtracting that quotient from 0 modulo the modulus gives 733007751851, both now and afterwards, and the new out value is 1. For 6 with the same modulus the remainders run 4, 2, 0. Today that throws; the two-argument form still does, while the new form returns 0 and reports 2.

The two-argument ModularInverse has to keep its split behaviour: a one-word modulus without an inverse quietly gives 0, and only a larger one throws. So the wrapper checks the modulus length as well as the divisor, and it keeps the same exception type and message lookup. Throwing for short moduli would be more uniform, but it would break a caller that tests for 0.

Tests should pin 3 modulo 7 giving 5 with divisor 1, then 3 and 4 modulo 6 with divisors 3 and 2, and modulus 1 giving 0 with divisor 1. On the larger side I would cover values 0, 1, 3 and 6, with value 0 reporting the modulus itself, and confirm that the short form still throws for 0 and 6. One detail to remember is that the reported divisor can be the very object passed in as value or modulus, so a caller that alters numbers in place should probably copy it first.

@@ -57,39 +57,65 @@
         /// <summary>
         /// Extended Euclid on one-word values; returns 0 when a zero divisor or remainder ends the
         /// search. For 3 mod 7, previousCoefficient becomes 2 and divisor 1, giving 7 - 2 = 5, and
-        /// 3 * 5 = 15 ≡ 1.
+        /// 3 * 5 = 15 ≡ 1. commonDivisor receives the greatest common divisor of value and modulus,
+        /// which tells a missing inverse from the 0 that is correct for modulus 1.
         /// </summary>
-        public static uint SmallModularInverse(BigNumber value, uint modulus)
+        public static uint SmallModularInverse(BigNumber value, uint modulus, out uint commonDivisor)
         { uint divisor = modulus;
           uint remainder = value % modulus;
           uint previousCoefficient = 0;
           uint coefficient = 1;
           while (remainder != 0)
           { if (remainder == 1)
-            { return coefficient;
+            { commonDivisor = 1;
+              return coefficient;
             }
             previousCoefficient += divisor / remainder * coefficient;
             divisor %= remainder;
             if (divisor == 0)
-            { break;
+            { commonDivisor = remainder;
+              return 0;
             }
             if (divisor == 1)
-            { return modulus - previousCoefficient;
+            { commonDivisor = 1;
+              return modulus - previousCoefficient;
             }
             coefficient += remainder / divisor * previousCoefficient;
             remainder %= divisor; }
+          commonDivisor = divisor;
           return 0;
         }
 
+        public static uint SmallModularInverse(BigNumber value, uint modulus)
+        { uint commonDivisor;
+          return SmallModularInverse(value, modulus, out commonDivisor);
+        }
+
         public static BigNumber ModularInverse(BigNumber value, BigNumber modulus)
+        { BigNumber commonDivisor;
+          BigNumber inverse = ModularInverse(value, modulus, out commonDivisor);
+          // Only larger moduli throw; a one-word modulus without an inverse yields 0.
+          if (modulus.DataLength != 1 && commonDivisor != 1)
+          { throw new System.ArithmeticException(StringSupport.StringLookup.GetString(11610));
+          }
+          return inverse;
+        }
+
+        /// <summary>
+        /// Returns the inverse of value and sets commonDivisor to the greatest common divisor of
+        /// value and modulus. When commonDivisor is not 1 there is no inverse and the result is 0.
+        /// </summary>
+        public static BigNumber ModularInverse(BigNumber value, BigNumber modulus, out BigNumber commonDivisor)
         { if (modulus.DataLength == 1)
-          { return SmallModularInverse(value, modulus.Data[0]);
+          { uint wordDivisor;
+            uint wordInverse = SmallModularInverse(value, modulus.Data[0], out wordDivisor);
+            commonDivisor = wordDivisor;
+            return wordInverse;
           }
           // Coefficient updates use the quotient from two divisions back, so they start at step 2
-          // and run once more after the loop.
+          // and run once more after the loop, unless the loop took a single step.
           BigNumber[] coefficients = new BigNumber[] { 0, 1 };
           BigNumber[] quotients = new BigNumber[2];
-          BigNumber[] remainders = new BigNumber[]{0, 0};
           int step = 0;
           BigNumber dividend = modulus;
           BigNumber divisor = value;
@@ -103,15 +129,19 @@
             BigNumber[] division = DivideWithRemainder(dividend, divisor);
             quotients[0] = quotients[1];
             quotients[1] = division[0];
-            remainders[0] = remainders[1];
-            remainders[1] = division[1];
             dividend = divisor;
             divisor = division[1];
             step += 1; }
-          // remainders[1] is zero on exit, so remainders[0] is the GCD; any value but 1 means no
-          // inverse.
-          if (remainders[0] != 1)
-          { throw new System.ArithmeticException(StringSupport.StringLookup.GetString(11610));
+          // dividend holds the last nonzero divisor, or modulus when value is 0, so it is the GCD;
+          // any value but 1 means no inverse.
+          commonDivisor = dividend;
+          if (commonDivisor != 1)
+          { return 0;
+          }
+          // A single step leaves no earlier quotient to apply. With a GCD of 1 it happens only for
+          // value 1, which is its own inverse.
+          if (step == 1)
+          { return coefficients[1];
           }
           return reducer.Subtract(coefficients[0], coefficients[1] * quotients[0]);
         } } }
